On the title screen a local player can spawn a caveman and walk away, and the caveman then stands there for good: the rules only take out actors that have fallen out of the world. A title screen left running collects figures nobody steers. A local player's caveman that is on foot and has neither moved nor been used for 30 seconds should leave the world, and its player should be able to spawn a new one as usual. Riders are left alone. The title scene should be able to set the time through `IdleSeconds`, with zero or less turning this off.

The title rules have a way in for a caveman but hardly a way out. The file's opening comment sums up a frame: factories spawn, local input is handled, and actors that have fallen out of the world are dropped. In the local player loop, a player who already has a caveman gets exactly one thing, a call to `UpdateInput` when `Dax` is null. Nothing there asks whether anybody is still holding the controller.

That matters more on a title screen than in a match. There is no clock and no winner, so nothing in these rules ends the session and sweeps the world clean. A person who tries the controls and leaves has a caveman standing until something else removes it. Weapons or other actors may probably kill one, but I do not want tidiness to depend on that.

The natural place for the check is the same branch of the local player loop. It runs once per frame for each local player with a caveman, and `gameTime` is already passed into the method and unused in the part I am touching. Each peer then judges only its own local players, which fits, because only that peer has their input at hand. Nothing has to be sent for the judgement itself, so `Write` and `Read` can stay empty, as the opening comment says they are.

Next I need to define idle. The obvious reading is that no input arrives, but `PlayerInput` is a type whose full set of buttons and sticks I would have to guess at. What I can rely on is `FireA.IsPressed` and the caveman's position. So a caveman counts as in use when `FireA` is held or when it has got away from where it was resting. That covers walking and jumping without listing every control.

Comparing the position with the previous frame would be fragile. Physics can leave a standing body trembling by a fraction of a unit, and every tremble would restart the count. I keep a rest position instead and compare against that, with a tolerance of 8 units. Only a distance strictly greater than the tolerance counts as movement, and the rest position then moves to the new spot. Slow walking still registers, because the distance accumulates against a fixed point.

Take a caveman resting at (100, 200) with `IdleSeconds` at 30 and frames of a sixtieth of a second. Under the present lines it receives `UpdateInput` on every frame and is still there after an hour. Under the new ones, the first frame records the position and counts nothing, and each later frame adds about 0.0167 seconds. After roughly 1800 such frames the total reaches 30 and the caveman is handed to `_networkGame.Destroy`. Rounding in the sum may shift that by a frame, which is harmless.

Now let the same caveman walk to (109, 200) after 29 seconds. The distance is 9, which is over 8, so the count returns to zero and the rest position becomes (109, 200). Had it stopped at (108, 200), the distance would be exactly 8 and the count would continue. Someone who shuffles within that small radius for the whole period without touching `FireA` would lose the caveman. I accept that, since pressing the button or taking a proper step is enough to prevent it.

The count needs somewhere to live. One field will not do, because several local players can be present with different histories. I key a dictionary on the `Caveman` and not on the player, so that a newly spawned figure can never inherit the seconds of the one before it. `Destroy` in these rules already clears `caveman.Player.Caveman` for any caveman, so dropping the entry beside that line keeps the dictionary from holding on to dead actors. For a remote caveman there is no entry, and `Remove` on a dictionary simply returns false.

Removal has to go through the network game, not straight to `_world.Remove`. The opening comment describes `Destroy` here as the callback that takes network actors out again, so the network game is the side that should start it. Going directly to the world would risk leaving other peers with a caveman this peer no longer has. The cast to `INetworkActor` matches the parameter type of the public callback.

I cannot assume that the callback arrives before `_networkGame.Destroy` returns; on some peers it may probably come later. If the entry stayed at 30 seconds, the request would go out again on every frame until then. So I drop the entry before asking. Should the caveman still be there on the next frame, it gets a fresh count, and at worst a second request follows a full period later.

Order within the branch matters as well. If the idle check ran after a removal had cleared the player's caveman, or `UpdateInput` were called on it afterwards, there would be a null to trip over. I put the check first in the else-if chain, so a frame either removes the caveman or passes input to it, never both. Skipping input on that one frame costs nothing, because an idle caveman has no button held that I count as use.

Riders are a separate case. When `Dax` is set, the present code passes no input to the caveman, and its own position may not say anything useful about the player. Judging a rider by the same rule would be guesswork, so I leave riders alone and drop their count. After dismounting, the count starts from zero. `FireA` being held also blocks removal, and since that is probably the button that asks for a caveman, a player will not see one vanish and reappear straight away.

The time should be adjustable, because an exhibition machine and a home screen want different values. I add `IdleSeconds` as a plain `int` property next to `AIPlayers`, and the constructor sets it to 30. Zero or less switches the behaviour off and drops the count, so turning it back on does not fire on old seconds. The title scene builds the rules from the network game and the world alone; that signature stays, so the scene compiles as it is and gets the 30-second default.

A test should pin down a caveman that stands still and is destroyed once after the period, one that steps 9 units away and starts over, and one that holds `FireA` throughout and stays. It should also cover a rider, a value of zero, and two local players where only one is idle. The case most worth having is a network game that delays the callback: the request must go out once and not on every frame. The time comes in through `GameTime`, so none of this needs real waiting.

@@ -5,8 +5,12 @@
  * handles local input, then drops actors that have fallen out of the world. Spawn and Destroy are
  * the callbacks that place network actors into the world and take them out again. Write and Read
  * are both empty, so no rule state is sent between peers.
+ * Handling local input includes watching for cavemen that nobody uses any more: one that is on
+ * foot and left alone for IdleSeconds is destroyed through the network game. Each peer watches
+ * only the cavemen of its own local players.
  */
 using System;
+using System.Collections.Generic;
 using Bismuth.Framework.GameObjects;
 using Bismuth.Framework.Net;
 using Bismuth.Framework.Sprites;
@@ -20,7 +24,7 @@
 namespace MeIsland.Rules {
     /// <summary>
     /// Title-screen mode: no teams, scoring or clock. Local players can spawn a caveman and move
-    /// it.
+    /// it. A caveman that is left alone for IdleSeconds is taken out of the world again.
     /// </summary>
     public class TitleRules : IGameRules {
         #region Fields
@@ -28,6 +32,35 @@
         private readonly NetworkGame _networkGame;
         private readonly BattleWorld _world;
 
+        // Seconds a caveman may be left alone, unless IdleSeconds is set to something else.
+        private const int DefaultIdleSeconds = 30;
+
+        // A caveman has to get further than this from its rest position to count as moved, so that
+        // small physics jitter does not keep it alive.
+        private const float IdleDistance = 8f;
+
+        // One entry for each local caveman on foot. The key is the caveman and not its player, so
+        // a new caveman never takes over the idle time of the previous one.
+        private readonly Dictionary<Caveman, IdleWatch> _idleWatches =
+            new Dictionary<Caveman, IdleWatch>();
+
+        /// <summary>
+        /// Where a caveman came to rest and how long it has been there.
+        /// </summary>
+        private class IdleWatch {
+            public Vector2 RestPosition;
+            public double Seconds;
+
+            public IdleWatch(Vector2 position) {
+                Restart(position);
+            }
+
+            public void Restart(Vector2 position) {
+                RestPosition = position;
+                Seconds = 0;
+            }
+        }
+
         #endregion Fields
 
         public TitleRules(NetworkGame networkGame, BattleWorld world) {
@@ -37,6 +70,8 @@
             // Not a team game, so the caveman gets whatever team its player already carries; no
             // team is assigned here.
             IsTeamGame = false;
+
+            IdleSeconds = DefaultIdleSeconds;
         }
 
         #region Properties
@@ -46,6 +81,12 @@
         public int Time { get; set; }
         public int MaxPlayers { get; set; }
         public int AIPlayers { get; set; }
+
+        /// <summary>
+        /// Seconds a local player's caveman may be left alone on foot before it is taken out of
+        /// the world. Zero or less keeps idle cavemen in the world.
+        /// </summary>
+        public int IdleSeconds { get; set; }
 
         #endregion Properties
 
@@ -124,6 +165,8 @@
             if (actor is Caveman) {
                 Caveman caveman = (Caveman) actor;
                 caveman.Player.Caveman = null;
+                // Only local cavemen have an entry; for all others this does nothing.
+                _idleWatches.Remove(caveman);
                 if (_world.Cavemen.Contains(caveman)) {
                     _world.Remove(actor);
                 }
@@ -173,10 +216,62 @@
                         _networkGame.Spawn(ActorType.Caveman, networkPlayer.PlayerId, position, Vector2.Zero, 0);
                     }
                 }
+                else if (UpdateIdle(networkPlayer, gameTime)) {
+                    // The player may have no caveman after this, so no input is passed on in the
+                    // same frame.
+                    DestroyIdle(networkPlayer.Caveman);
+                }
                 else if (networkPlayer.Dax == null) {
                     networkPlayer.Caveman.UpdateInput(networkPlayer.PlayerInput);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the idle time of the player's caveman. Returns true once the caveman has been
+        /// left alone for IdleSeconds.
+        /// </summary>
+        private bool UpdateIdle(NetworkPlayer networkPlayer, GameTime gameTime) {
+            Caveman caveman = networkPlayer.Caveman;
+
+            // Riders are left alone. Their idle time starts from zero when they are on foot again.
+            if (IdleSeconds <= 0 || networkPlayer.Dax != null) {
+                _idleWatches.Remove(caveman);
+                return false;
+            }
+
+            Vector2 position = caveman.Transform.WorldPosition;
+            IdleWatch watch;
+            if (!_idleWatches.TryGetValue(caveman, out watch)) {
+                _idleWatches.Add(caveman, new IdleWatch(position));
+                return false;
+            }
+
+            if (IsInUse(networkPlayer, watch, position)) {
+                watch.Restart(position);
+                return false;
+            }
+
+            watch.Seconds += gameTime.ElapsedGameTime.TotalSeconds;
+            return watch.Seconds >= IdleSeconds;
+        }
+
+        /// <summary>
+        /// A caveman is in use while its player holds FireA or once it has left its rest position.
+        /// </summary>
+        private bool IsInUse(NetworkPlayer networkPlayer, IdleWatch watch, Vector2 position) {
+            if (networkPlayer.PlayerInput.FireA.IsPressed) {
+                return true;
+            }
+            // Measured from the rest position and not from the last frame, so slow walking counts.
+            return Vector2.Distance(watch.RestPosition, position) > IdleDistance;
+        }
+
+        private void DestroyIdle(Caveman caveman) {
+            // The entry goes first. If the caveman is not gone by the next frame, it starts a new
+            // idle period instead of being destroyed again on every frame.
+            _idleWatches.Remove(caveman);
+            _networkGame.Destroy((INetworkActor) caveman);
         }
 
         private void UpdateDestroy() {
